The radio placeholder on the design surface always has a solid white backing behind the button, so anything drawn on the form beneath it is hidden and it stands out on forms that are not white. Code that creates the placeholder should be able to choose the backing brush, including a transparent one. The choice should show on a placeholder that is already built, and should survive when the backing has to be rebuilt after its data context changes. Without a choice, or when the choice is cleared with null, the backing stays white as today.

The placeholder puts the RadioButton inside a Border, and that Border gets Brushes.White as a fixed value. This happens in two spots: once when ContentControl first builds the element, and once in ControlDataContextChanged when the viewbox's child turns out not to be a Border and the RadioButton has to be wrapped again. Neither spot consults anything a caller could set, so a form with a coloured or illustrated background always shows a white patch around the radio button.

A caller could reach into the finished element and repaint the Border by hand, but that does not hold. As soon as the rewrap branch runs, it makes a new Border and paints it white again, so the override silently disappears after a data context change. The choice therefore has to live on the ControlRadio itself, where both wrapping spots can read it. I add a BorderBackground property backed by a field that starts as Brushes.White.

Because the two spots build the same Border with the same empty name, child and background, I move that into one private method, WrapRadioButton, and let both call it. Passing the brush to two separate copies would work too, but one copy could easily be missed the next time the backing changes, which is exactly the inconsistency this option must avoid. The method sets the same three properties as before, and the only difference is that the background comes from the field.

I considered a constructor argument instead of a property. It would cover creation but not a placeholder already standing on the surface, and a designer is likely to want to switch the backing while someone is looking at it. So the setter also looks at _Control: if it is a Viewbox whose child is a Border, that Border is repainted at once. If nothing has been built yet, _Control is presumably null, the cast yields null and only the field changes. If the child is currently a bare RadioButton, there is no Border to paint, and the next rewrap picks up the stored brush.

Null needs a decision. In WPF a Border with a null background does not take part in hit testing, whereas Brushes.Transparent does. A null backing could leave gaps around the button where the mouse is not seen, which is a poor result on a surface built around pointing at things. I therefore treat null as going back to white, and anyone who wants to see through the backing passes Brushes.Transparent. The property's comment says so, since the difference is easy to trip over.

Two examples. With a plain new ControlRadio(), ContentControl gives a Border with Brushes.White, and a rewrap gives Brushes.White again; under the new lines both are still white, because the field starts there. With BorderBackground set to Brushes.Transparent before ContentControl, the present lines have no way to express the wish and yield white both times, while the new lines yield Transparent on the first Border and Transparent again on the rewrapped one. Setting the property to null afterwards repaints the current Border white.

XMLControlsHelper creates the object with new ControlRadio() and returns it, so it keeps compiling and keeps getting a white backing. It probably returns it under the base type, in which case code that wants another brush has to hold a ControlRadio or set the property where the object is created. I leave the base type alone, since the need here concerns this one placeholder. One limit remains: a data context change on a viewbox that already has a Border does not repaint it, so a viewbox other than the one in _Control keeps its brush until it is rewrapped.

Tests should run on an STA thread and pin down four things: the default Border is white; a brush set before building appears on the first Border; a brush set after building appears on the existing Border; and after replacing the viewbox's child with the bare RadioButton and assigning a new XMLRadioChoice, the new Border carries the chosen brush. A fifth short case should check that null reads back as Brushes.White. The comments that call the Border white also need rewording, since that is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Builds the design-surface placeholder for a radio choice: a RadioButton in a white Border in a
+ * Builds the design-surface placeholder for a radio choice: a RadioButton in a Border, which is
+ * white unless BorderBackground says otherwise, in a
  * stretching Viewbox, backed by an XMLRadioChoice. Unlike the other placeholders, the size fields
  * and their change notifications live on the XMLRadioChoice itself rather than on a Position
  * child. For that reason both the DataContextChanged and PositionPropertyChanged overrides
@@ -21,6 +22,27 @@
 {
     public class ControlRadio : IControls
     {
+        private Brush _BorderBackground = Brushes.White;
+
+        /// <summary>
+        /// Brush painted behind the RadioButton. Setting it repaints a placeholder that is already
+        /// built. null goes back to white, because a Border without a brush is not hit-tested;
+        /// use Brushes.Transparent for a see-through backing.
+        /// </summary>
+        public Brush BorderBackground
+        {
+            get { return _BorderBackground; }
+            set
+            {
+                _BorderBackground = value ?? Brushes.White;
+
+                var viewbox = _Control as Viewbox;
+                var border = viewbox != null ? viewbox.Child as Border : null;
+                if (border != null)
+                    border.Background = _BorderBackground;
+            }
+        }
+
         public ControlRadio()
         {
             
@@ -36,11 +58,7 @@
             var radioButton = new RadioButton();
             radioButton.Name = "";
 
-            var border = new Border();
-
-            border.Name = "";
-            border.Child = radioButton;
-            border.Background = Brushes.White;
+            var border = WrapRadioButton(radioButton);
 
             var profile = new XMLRadioChoice();
             profile.ChangeAllSpecified(true);
@@ -79,6 +97,16 @@
             return viewbox;
         }
 
+        // Both the first build and the rewrap below go through here, so they share one backing.
+        private Border WrapRadioButton(RadioButton radioButton)
+        {
+            var border = new Border();
+            border.Name = "";
+            border.Child = radioButton;
+            border.Background = _BorderBackground;
+            return border;
+        }
+
         protected override void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var oldValue = e.OldValue as XMLCommonProfile;
@@ -94,18 +122,12 @@
 
                 var viewbox = sender as Viewbox;
                 // If the child has become a bare RadioButton, it is detached and rewrapped in a
-                // new white Border so the lookup below finds Border then RadioButton.
+                // new Border so the lookup below finds Border then RadioButton.
                 if (!(viewbox.Child is Border))
                 {
                     var radio = viewbox.Child as RadioButton;
                     viewbox.Child = null;
-
-                    var border = new Border();
-                    border.Name = "";
-                    border.Child = radio;
-                    border.Background = Brushes.White;
-
-                    viewbox.Child = border;
+                    viewbox.Child = WrapRadioButton(radio);
                 }
 
                 var innerRadioButton = ((viewbox.Child as Border).Child as RadioButton);
